The only way to learn when a resource works is the section capacity. It exists only inside the history grid, returns null outside it, and describes the free time as gaps. The shift data itself is private. Anyone who needs a resource's working periods for an arbitrary stretch of time cannot get them, for example to show shift times beyond the history, or to check a date range that does not line up with sections. The resource should provide its working periods from the shift table for any given period. Overlapping and adjoining shifts should be merged and everything cut to that period. The existing section capacities must stay exactly as they are.

Today the resource turns its rows from the schicht table into gaps in a single private place, AußerhalbDerSchichten. That method lazily loads the shifts into the schichten field. It expands them into concrete intervals day by day, starting one day before Start so that a night shift begun the previous evening still counts. It then sweeps over those intervals in start order and yields a Fehlzeit for every hole. The only public way to reach this is GetAbschnittKapazität. That method returns null whenever the section ID lies outside the history grid, and otherwise wraps the gaps, together with any reserved gaps from the history board, into an AbschnittKapazität.

So the working time itself is never exposed, only its complement and only per section. A caller that wants to know "when does this resource work between these two dates" has two poor options. It can walk the sections and invert the gaps, which already include reservations and fail outside the history. Or it can read schicht itself and re-implement the night-shift rule. That second option is exactly the kind of duplicated logic that drifts apart.

I want a public method that takes a start and an end and returns the working intervals from the shifts alone. They should be ordered by start, merged where they overlap or touch, and clipped to the period. It deliberately ignores the history, reservations and planning. That is what makes it usable outside the history grid, and it keeps it a plain statement about the shift calendar rather than about free capacity. The result is a list of tuples with the same Von/Bis names that the file already uses for arbeitszeiten, so no new type is needed.

The shift expansion has to be shared, not copied. I pull the loading of schichten and the day-by-day loop into a private helper that returns the raw, unsorted, unclipped intervals. AußerhalbDerSchichten then calls that helper where it used to build arbeitszeiten itself. Its sweep stays character for character, so the gaps, and with them every AbschnittKapazität, come out exactly as before. The comments about lazy loading, ResetCache not reloading, and the loop starting a day early move with the code they describe. They stay true, because the helper still uses the same field and the same loop bounds.

The merge in the new method is a simple pass over the sorted intervals. Each interval is first clipped with Util.Max against Start and Util.Min against Ende. Intervals that end up empty or inverted are skipped. These are the ones that end at or before Start, or ones that begin at or after Ende. An interval whose start is at or before the end of the last kept one extends it via Util.Max. Otherwise it starts a new entry. Using less-or-equal for the join matches the existing sweep. The sweep only emits a gap when a shift starts strictly after zeit, so two touching shifts never produce a zero-length hole. The new list should therefore be exactly the complement of the gaps for any non-degenerate section. That is a good property to pin down in a test.

I considered building the working times by inverting the Fehlzeiten instead, or by making the sweep yield both kinds of interval. Inverting would tie the new method to a section and to the Fehlzeit type. A combined sweep would mean touching the loop that the capacities depend on. Keeping the sweep untouched and only sharing the expansion is the smallest risk to existing behaviour.

Take an example. A resource has shifts 06:00–14:00 and 12:00–20:00 on a Tuesday, and I ask for Tuesday 00:00 to Wednesday 00:00. The helper produces both intervals, plus nothing for Monday if Monday has no shift. The merge yields one interval, 06:00–20:00. The unchanged gap sweep still yields 00:00–06:00 and 20:00–24:00, just as its comment says. With a Monday and a Tuesday night shift of 22:00–06:00 and the same Tuesday range, the helper produces Monday 22:00–Tuesday 06:00 and Tuesday 22:00–Wednesday 06:00. Clipping gives Tuesday 00:00–06:00 and Tuesday 22:00–Wednesday 00:00. The only gap remains Tuesday 06:00–22:00.

On edge cases: a resource without any shift rows gets an empty list, while the sweep still reports the whole section as one gap. If Ende is not after Start, the helper may still produce intervals from the day before. Every one of them clips to an empty range, though, so the list is empty. A shift whose Ende equals its Beginn is treated by the existing rule as running 24 hours into the next day. The new method inherits that unchanged. So does the fact that shifts are loaded once per instance and not refreshed by ResetCache, which the moved comment keeps stating.

Nothing outside the file has to change. GetAbschnittKapazität and ResetCache keep their signatures and results. The Terminierer's ResetCache loop over the board's resources and the lookups by RessourcenHeaderID in the assignment code are therefore unaffected. The file header and the class summary get a sentence each, so the new entry point is documented where readers look first.

A test should cover three things. First, merging of overlapping and touching shifts. Second, clipping of a night shift that started the previous day. Third, an empty result for an empty or inverted period. For a few sections it should also check that the gaps from GetAbschnittKapazität on the history board and the new working intervals together cover the section without overlap.

@@ -2,7 +2,8 @@
  * Works out the free time of one resource per section of the history grid. The resource's rows in
  * schicht are turned into gaps (Fehlzeit) outside working time. On a planning board, the reserved
  * gaps of the same resource on the history board are added. The merged gaps become an
- * AbschnittKapazität that is cached per section ID until ResetCache.
+ * AbschnittKapazität that is cached per section ID until ResetCache. The working time from the shifts
+ * alone can also be asked for any period, merged and clipped to it, inside or outside the history.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Eine Ressource auf der Plantafel mit ihren Kapazitäten je Abschnitt: frei ist sie in ihren Schichten (Tabelle schicht),
-    /// soweit die Historie oder die Planung sie nicht belegt.
+    /// soweit die Historie oder die Planung sie nicht belegt. Die reinen Schichtzeiten liefert GetArbeitszeiten für beliebige Zeiträume.
     /// </summary>
     public class FlsRessource : FlsDimensionElement
     {
@@ -40,6 +41,32 @@
         public void ResetCache() => kapazitäten.Clear();
 
         public override string ToString() => WrappedElement?.GetBezeichnung() ?? RessourcenHeaderID.ToString();
+
+        /// <summary>
+        /// Die Arbeitszeiten laut den Schichten zwischen Start und Ende, nach Beginn geordnet, überlappende und aneinanderstoßende
+        /// zusammengefasst und auf den Zeitraum beschnitten. Historie, Reservierungen und Planung bleiben unberücksichtigt,
+        /// daher gibt es auch außerhalb der Historie ein Ergebnis; bei Ende &lt;= Start ist die Liste leer.
+        /// </summary>
+        public List<(DateTime Von, DateTime Bis)> GetArbeitszeiten(DateTime Start, DateTime Ende)
+        {
+            var ergebnis = new List<(DateTime Von, DateTime Bis)>();
+            foreach (var arbeitszeit in Schichtzeiten(Start, Ende).OrderBy(o => o.Von))
+            {
+                var von = Util.Max(arbeitszeit.Von, Start);
+                var bis = Util.Min(arbeitszeit.Bis, Ende);
+                // Shifts that end by Start or begin at or after Ende leave nothing after clipping.
+                if (bis <= von)
+                    continue;
+                // A shift that starts before or when the last one ends extends it, so 06–14 and
+                // 12–20 give 06–20, and 06–14 and 14–22 give 06–22, matching the gap sweep below.
+                var letzte = ergebnis.Count - 1;
+                if (letzte >= 0 && von <= ergebnis[letzte].Bis)
+                    ergebnis[letzte] = (ergebnis[letzte].Von, Util.Max(ergebnis[letzte].Bis, bis));
+                else
+                    ergebnis.Add((von, bis));
+            }
+            return ergebnis;
+        }
 
         /// <summary>Die Kapazität im Abschnitt, null außerhalb der Historie; jeder Abruf liefert dasselbe Objekt bis ResetCache.</summary>
         public AbschnittKapazität GetAbschnittKapazität(int AbschnittID)
@@ -69,17 +96,7 @@
 
         private IEnumerable<Fehlzeit> AußerhalbDerSchichten(DateTime Start, DateTime Ende)
         {
-            // Shifts are read on first use and kept for the life of the instance, and ResetCache
-            // does not reload them.
-            schichten ??= DbConnection.Current.getDataTable($"SELECT Wochentag, Beginn, Ende FROM schicht WHERE RessourcenHeaderID = {RessourcenHeaderID}").Rows.Cast<DataRow>()
-                .Select(z => (Convert.ToInt32(z["Wochentag"]), (TimeSpan)z["Beginn"], (TimeSpan)z["Ende"])).ToList();
-            var arbeitszeiten = new List<(DateTime Von, DateTime Bis)>();
-            // The loop starts one day before Start so that a night shift begun the previous day
-            // still counts. For example, a Monday shift from 22:00 to 06:00 covers Tuesday
-            // 00:00–06:00.
-            for (var tag = Start.Date.AddDays(-1); tag < Ende; tag = tag.AddDays(1))
-                foreach (var schicht in schichten.Where(w => w.Wochentag == (int)tag.DayOfWeek))
-                    arbeitszeiten.Add((tag + schicht.Beginn, tag.AddDays(schicht.Ende <= schicht.Beginn ? 1 : 0) + schicht.Ende));
+            var arbeitszeiten = Schichtzeiten(Start, Ende);
             // This sweeps over the shifts in start order. Each gap between zeit and the next shift
             // start becomes a Fehlzeit clipped to Ende. For example, shifts 06–14 and 12–20 in a
             // 00–24 section give gaps 00–06 and 20–24.
@@ -97,5 +114,22 @@
             // section is one gap.
             yield return new Fehlzeit(zeit, Ende);
         }
+
+        /// <summary>Alle Schichten, die zwischen Start und Ende liegen oder hineinragen, ungeordnet und unbeschnitten.</summary>
+        private List<(DateTime Von, DateTime Bis)> Schichtzeiten(DateTime Start, DateTime Ende)
+        {
+            // Shifts are read on first use and kept for the life of the instance, and ResetCache
+            // does not reload them.
+            schichten ??= DbConnection.Current.getDataTable($"SELECT Wochentag, Beginn, Ende FROM schicht WHERE RessourcenHeaderID = {RessourcenHeaderID}").Rows.Cast<DataRow>()
+                .Select(z => (Convert.ToInt32(z["Wochentag"]), (TimeSpan)z["Beginn"], (TimeSpan)z["Ende"])).ToList();
+            var arbeitszeiten = new List<(DateTime Von, DateTime Bis)>();
+            // The loop starts one day before Start so that a night shift begun the previous day
+            // still counts. For example, a Monday shift from 22:00 to 06:00 covers Tuesday
+            // 00:00–06:00.
+            for (var tag = Start.Date.AddDays(-1); tag < Ende; tag = tag.AddDays(1))
+                foreach (var schicht in schichten.Where(w => w.Wochentag == (int)tag.DayOfWeek))
+                    arbeitszeiten.Add((tag + schicht.Beginn, tag.AddDays(schicht.Ende <= schicht.Beginn ? 1 : 0) + schicht.Ende));
+            return arbeitszeiten;
+        }
     }
 }
